The skill description of unit 1600 can only be had in a form meant to stand on its own. The Japanese text carries a forced line break, the German one ends in two spaces, and the French and Turkish ones end in a full stop. Anyone who wants to place the description inside a longer line has to clean it up per language. Please let the creator of the description ask for a form suited to that: one line, with no closing full stop or trailing spaces. Without that request, every text must stay exactly as it is today.

The class hands out fixed sentences, one per language, and the constructor takes nothing, so there is only one way to get them. That suits a panel where the description stands alone. It suits a longer line much less, because four of the literals carry layout or punctuation of their own. The Japanese one has a `\n` after the comma, the German one ends in two spaces after "werden", and the French and Turkish ones close with a dot.

None of these is plainly an error in the standalone form. The line break in particular looks deliberate, since a comment points it out. So I do not want to rewrite the literals: that would change what existing screens show, and someone may have placed the Japanese break to fit a box. What is missing is a choice, and the right moment for it is when the object is created, because whoever creates it probably knows where the text is going.

I therefore add a constructor with a `bool inline` argument and keep the value in a read-only field. The parameterless constructor stays and passes `false`. I prefer two constructors to one with a default argument, because a real parameterless constructor keeps working for anything that creates the object by reflection as well as for ordinary calls. The resolver registers this class under 1600 with the parameterless form, so it compiles as before and gets the standalone texts.

The clean-up could be left to the calling side, but then each caller would need to know that Japanese has a break and that it must vanish rather than turn into a space. That knowledge belongs next to the literals. A second full set of literals for the inline form is the other obvious route, and I reject it because two copies of each translation would drift apart at the first wording change. Deriving the inline form from the one literal keeps a single source.

The two kinds of clean-up need different treatment. The ending is the same matter for German, French and Turkish, so a small private helper, `trimEnding`, serves all three: it returns the text untouched in the standalone form and otherwise calls `TrimEnd(' ', '.')`. The line break occurs in the middle of the Japanese text, and joining the halves with nothing between them is right only because Japanese sets no space after its comma. I keep that step inside `getJapaneseText` instead of making it a general rule that would glue words together in a language that does use spaces.

Two examples show the effect. Today the German text ends in "zerstört werden" plus two spaces. Under the new lines the parameterless constructor, or `false`, still gives exactly that, spaces included, while `true` gives a text whose last character is the "n" of "werden". The Japanese text today is "古よりの暗黒戦士のアーマーやシールドが、", a break, then "破壊されるまで攻撃から身を守る". With `true` the second half follows the comma directly, on one line.

The French text loses only its final dot in the inline form and ends in "détruits"; the apostrophe in "qu'ils" is untouched because `TrimEnd` looks only at the end of the string. The Turkish one likewise ends in "engeller". `TrimEnd` would also take several dots or a mix of dots and spaces, which is harmless here and forgiving if a translator later leaves a stray space after a full stop.

One point has to be checked in `BaseLanguageAdapter`: its constructor should not fetch a text itself, because it would run before the `inline` field is assigned and would always see the standalone form. Most probably it does not, as picking a language is normally done on request. Two comments also need mending. The constructor summary says there are no fields to initialise, which stops being true, and the file header says each override is a single literal, which now holds only as the starting point.

A test should pin the standalone form first: the four affected texts compared in full with today's strings, including the German trailing spaces and the Japanese break, for both the parameterless constructor and `false`. Then, with `true`, it should assert that the Japanese result contains no `\n` and no added space after the comma, and that the other three end in their last word. The overrides are protected, so the test probably needs a small subclass or the base class's own language selection to reach them.

@@ -1,16 +1,31 @@
 /*
  * Returns a fixed description of the Dark Warriors' armour in twelve languages, with no
- * placeholders and no battle constants read. Each override is a single literal, so the texts
- * contain no numbers and need no setup call before use.
+ * placeholders and no battle constants read. Each override starts from a single literal, so the
+ * texts contain no numbers and need no setup call before use. The standalone form returns the
+ * literals unchanged; the inline form drops the line break, closing dot or trailing spaces that
+ * some of them carry, so that the text can be placed inside a longer line.
  */
 using UnityEngine;
 
 public class Unit1600DesSkillLanguage : BaseLanguageAdapter
 {
+    // True when the text goes inside a longer line instead of standing on its own.
+    private readonly bool inline;
+
     /// <summary>
-    /// Empty constructor: there are no fields to initialise, because every text is constant.
+    /// Creates the description in the chosen form.
     /// </summary>
-    public Unit1600DesSkillLanguage()
+    /// <param name="inline">true for one line without closing dot or trailing spaces,
+    /// false for the texts exactly as written below.</param>
+    public Unit1600DesSkillLanguage(bool inline)
+    {
+        this.inline = inline;
+    }
+
+    /// <summary>
+    /// Creates the standalone form: every text is returned exactly as written below.
+    /// </summary>
+    public Unit1600DesSkillLanguage() : this(false)
     {
     }
     protected override string getSpanishText()
@@ -46,17 +61,19 @@
     protected override string getJapaneseText()
     {
         // The Japanese literal has an embedded line break, which splits it over two lines.
-        return "古よりの暗黒戦士のアーマーやシールドが、\n破壊されるまで攻撃から身を守る";
+        // The inline form joins them without a space, as Japanese sets none after a comma.
+        string text = "古よりの暗黒戦士のアーマーやシールドが、\n破壊されるまで攻撃から身を守る";
+        return inline ? text.Replace("\n", "") : text;
     }
 
     protected override string getGermanText()
     {
-        return "Die antiken Rüstungen und Schilder der dunklen Krieger blockieren einige Schäden, bevor sie zerstört werden  ";
+        return trimEnding("Die antiken Rüstungen und Schilder der dunklen Krieger blockieren einige Schäden, bevor sie zerstört werden  ");
     }
 
     protected override string getFrenchText()
     {
-        return "Les armures et boucliers antiques des Guerriers Noirs bloquent certains dommages avant qu'ils ne soient détruits.";
+        return trimEnding("Les armures et boucliers antiques des Guerriers Noirs bloquent certains dommages avant qu'ils ne soient détruits.");
     }
 
     protected override string getVietNamText()
@@ -71,6 +88,18 @@
 
     protected override string getTurkishText()
     {
-        return "Karanlık Savaşçıların Antik zırhları ve kalkanları yok edilmeden önce biraz hasar engeller.";
+        return trimEnding("Karanlık Savaşçıların Antik zırhları ve kalkanları yok edilmeden önce biraz hasar engeller.");
+    }
+
+    /// <summary>
+    /// Drops the closing dot and trailing spaces in the inline form; otherwise returns the text untouched.
+    /// </summary>
+    private string trimEnding(string text)
+    {
+        if (!inline)
+        {
+            return text;
+        }
+        return text.TrimEnd(' ', '.');
     }
 }
